Live capture on the ONU-side adapter opens the device in promiscuous mode and hands every frame on the wire to the parser and to the subscribers. On a busy home network most of those frames have nothing to do with the phone line, yet each one is parsed and raised. We want callers to be able to give an optional capture filter in the usual pcap filter syntax, so that only matching traffic reaches the handlers. A bad filter should fail clearly at start. Callers that give no filter must behave exactly as they do today.

Today `Start` finds the device, attaches `OnPacketArrival`, opens the device in `DeviceModes.Promiscuous` with a 1000 ms read timeout and calls `StartCapture`. Nothing narrows what is captured. Every frame the adapter sees comes back through `OnPacketArrival`, goes through `Packet.ParsePacket` and is raised as `PacketReceived`, whether or not it has anything to do with the line being probed. Subscribers have to throw most of it away themselves, after the parse cost has already been paid on the capture thread.

The library already supports this. The live device takes a filter expression once it is open and compiles it into a kernel-side filter, so frames that do not match are dropped before they are copied up. That is better than filtering on `Packet` objects inside `OnPacketArrival` or in subscribers. Filtering there would still parse every frame, and it would need a filter language of our own. The pcap syntax is the one people already know from other capture tools.

I add an optional third constructor parameter, `captureFilter`, defaulting to null, and keep it in a readonly field. The existing call site builds the source with only the adapter id and name, so it still compiles and still captures everything. A null or all-whitespace filter is normalised to null, and a real filter is trimmed. That way "no filter" has exactly one representation inside the class, and an empty text box in a UI does not end up as an empty expression handed to the driver. I also expose the normalised value through a read-only `CaptureFilter` property, so the wizard can show what is in effect without keeping its own copy.

`Description` is what the user sees as the name of the source. A filtered capture should say so, otherwise a run that shows no traffic is easy to misread as a dead line. With no filter the text stays exactly "アダプタ: " followed by the name. With one, the filter is appended in parentheses. For an adapter named "Ethernet 2" and the filter "udp port 5060", the description changes from "アダプタ: Ethernet 2" to "アダプタ: Ethernet 2(フィルタ: udp port 5060)". With the filter "   " it stays "アダプタ: Ethernet 2", the same as before.

The filter has to be set after `Open`, because the device must be open to compile it. It also has to be set before `StartCapture`, so that no unfiltered frame slips through at the start of the run. That puts it between the two existing calls. The existing comment about attaching the handler before `StartCapture` stays true, because that order does not change.

The hard part is an invalid expression. Setting the filter throws from inside the library, and the text of that exception is not meant for the user. I catch it and rethrow an `InvalidOperationException` with a Japanese message in the same style as the existing "adapter could not be opened" error, naming the filter and keeping the original exception as the inner one. Before throwing I detach the handler and close the device, so a half-started source holds no open handle. I keep `_device` set and mark `_stopped` as true. Because `_stopped` is true, a later `Stop` returns early and does not raise `Completed` for a capture that never began. `Dispose` still finds the device, detaches the handler again (removing it twice is harmless) and releases it. If I cleared `_device` instead, `Dispose` would skip releasing the device. If I left `_stopped` false, `Stop` would try to close the device a second time and then raise `Completed`.

One subtlety: `Start` sets `_stopped = false` only after `StartCapture` succeeds, so the failure path must not fall through to that line. It does not, because the throw leaves the method first. For an unknown adapter id, the existing device-not-found exception is thrown before any of this code runs, so that path is unchanged.

I also extend the header comment with one sentence about the optional filter, so the summary of what `Start` does stays accurate.

I considered making the promiscuous flag configurable at the same time, since it is hard-coded next to the filter. That is a separate decision with its own failure modes on some adapters, and it is not needed to cut down the traffic, so I leave it alone.

Tests need a real capture device, so they are probably manual or integration-level. With no filter, `Description` and the captured traffic must match today's behaviour. A valid filter such as "udp" must show up in `Description` and `CaptureFilter`, and no TCP frames may be raised. A malformed filter such as "udp prot 5060" must make `Start` throw `InvalidOperationException` with the inner library exception. After that, `Stop` must not raise `Completed`, and `Dispose` must finish without throwing. A filter of "  " must give a null `CaptureFilter`.

@@ -3,6 +3,8 @@
  * arrival handler and begins capture, and each arrival is parsed and raised as PacketReceived.
  * Stop ends capture and raises Completed. The _stopped flag makes Stop act only once per Start,
  * and Dispose runs Stop before detaching the handler and releasing the device.
+ * An optional capture filter in pcap syntax is applied between Open and StartCapture, so only
+ * matching frames reach the handler; an invalid filter fails Start without beginning capture.
  */
 using PacketDotNet;
 using SharpPcap;
@@ -19,19 +21,31 @@
 {
     private readonly string _adapterId;
     private readonly string _adapterName;
+    private readonly string? _captureFilter;
     private LibPcapLiveDevice? _device;
     private bool _stopped;
 
-    public LivePacketSource(string adapterId, string adapterName)
+    /// <param name="captureFilter">
+    /// 捕捉フィルタ(pcapのフィルタ構文)。nullまたは空白のみなら全フレームを受け取る。
+    /// </param>
+    public LivePacketSource(string adapterId, string adapterName, string? captureFilter = null)
     {
         _adapterId = adapterId;
         _adapterName = adapterName;
+        _captureFilter = string.IsNullOrWhiteSpace(captureFilter) ? null : captureFilter.Trim();
     }
+
+    /// <summary>
+    /// 適用する捕捉フィルタ。未指定ならnull。
+    /// </summary>
+    public string? CaptureFilter => _captureFilter;
 
     public event Action<DateTime, Packet>? PacketReceived;
     public event Action? Completed;
 
-    public string Description => "アダプタ: " + _adapterName;
+    public string Description => _captureFilter is null
+        ? "アダプタ: " + _adapterName
+        : "アダプタ: " + _adapterName + "(フィルタ: " + _captureFilter + ")";
 
     /// <summary>
     /// ドライバが入っているか。未導入の機(判定用PC・開発機など)でSharpPcapの初回アクセスが落ちることがあるため、
@@ -67,6 +81,25 @@
         // Promiscuous mode also receives frames not addressed to this adapter; 1000 is the read
         // timeout in milliseconds.
         _device.Open(DeviceModes.Promiscuous, 1000);
+        if (_captureFilter is not null)
+        {
+            try
+            {
+                // The filter is compiled on the open device and set before StartCapture, so no
+                // unfiltered frame is raised at the start of the run.
+                _device.Filter = _captureFilter;
+            }
+            catch (Exception ex)
+            {
+                // Capture never began: release the handle and keep Stop from raising Completed.
+                // _device stays set so that Dispose still releases it.
+                _device.OnPacketArrival -= OnPacketArrival;
+                _device.Close();
+                _stopped = true;
+                throw new InvalidOperationException(
+                    $"捕捉フィルタ「{_captureFilter}」を適用できませんでした。構文を確認してください。", ex);
+            }
+        }
         _device.StartCapture();
         _stopped = false;
     }
